The index label of a vertex stays at the offset authored in the prefab, whatever the attached lines do. When a line leaves the vertex on that side, it runs straight through the number, and the index becomes hard to read just where the shape matters.

The label should sit clear of the attached lines wherever there is room, including curved lines with a set tangent. It should follow while points or tangents are dragged, without flickering between sides. Spacing should be adjustable in the Inspector. A vertex with no lines keeps its authored label position, and GetID keeps working.

SetID is the only place here that prepares the label for display, and it only sizes it. It toggles the GameObject, measures the text, writes the width into sizeDelta and renames the object. The Chinese comment above the RectTransform says it deals with the position problem, but the statements under it never set a position. So the label rests wherever the prefab puts it, and that offset knows nothing about the lines.

Take a vertex at (100,100) with neighbours at (0,100) and (200,100), and suppose the prefab places the label's centre directly to the right of the icon. Today SetID gives it the right width and leaves it there, on top of the right-hand line. A different authored offset only moves the trouble to vertices whose lines leave on that other side.

The fix has to look at the directions in which lines leave the point. I convert each to an angle, sort the angles, and treat the spaces between neighbours as candidate gaps, with the last one wrapping past 360 degrees to the first. The label goes to the middle of a wide gap. With a single line the only gap is the full circle, and its middle is directly opposite the line.

The direction of a line is not always the direction of its other end. SetTouchPointPos already treats leftTangentPos as the handle at the start and rightTangentPos at the end, and Vector2.zero as unset. A curve probably leaves the vertex towards its stored handle, so I use that when it is set and the other endpoint otherwise. That also keeps the label away from the handles themselves, because a default handle lies along the line. The unset rule must not drift between the two uses, so both go through one small check, IsTangentSet, and its existing caveat about a tangent exactly at the origin moves there with it.

For distance, I work with the label's rectangle rather than its pivot, because the prefab's pivot need not be central. The centre is placed at half the icon's larger side, plus the spacing, plus the extent of the rectangle along the chosen direction. The whole rectangle then lies beyond the icon's radius plus the spacing. If the gap is at least 180 degrees, the bordering lines point sideways or away, so straight ones cannot reach it.

Narrower gaps need one more condition, since their bordering lines lean towards the label. There I compute the distance at which the rectangle clears both sides, which is its extent across the side plus the spacing, divided by the sine of half the gap. The label moves out to that distance if it is larger. I cap it at twice the ordinary distance, because a number pushed far from its vertex starts to look like it belongs to another one. In a very crowded vertex some overlap therefore remains, and I prefer that to a misleading label.

Back to the example, with a 20 by 20 icon, a 16 by 20 label and the default spacing of 4, all at unit scale. The line angles are 0 and 180, giving two gaps of 180 degrees with middles at 90 and 270. The authored side is angle 0, which borders both, and the first gap wins, so the label goes to 90. Its centre ends up 10 + 4 + 10 = 24 units above the point, clear of the horizontal path. For six lines spaced 60 degrees apart, with the label settled in the gap centred on 30 degrees, the ordinary distance is about 25.9 and clearing both sides needs about 31.9, so it moves out to the latter.

A nearly straight path is the common case and also the awkward one, because its two gaps are almost equal. Choosing strictly the widest would make the number hop from one side to the other during a small drag. So the gap that currently holds the label is kept until another one is more than 15 degrees wider. If the right neighbour moves to (200,110), the gaps are about 174.3 and 185.7 degrees, and the label stays above. At (200,120) they are about 168.7 and 191.3, and it switches below. The starting side is the prefab's, so the authored offset still decides ties.

The remaining question is when to place it. Reacting in AddLine, RemoveLine and the Position setter looks cheaper, but it misses a neighbour being moved, which changes this point's line without touching this point, and it misses tangent changes stored on the line. AddLine may also run before both ends of a line are assigned, although that still has to be checked. Update is empty, so I replace it with a LateUpdate that places the label after that frame's Update callbacks and before the canvas draws.

The per-frame cost is small: a loop over the attached lines and a sort of a reused list. A hidden label returns at once, and the transform is written only when its position actually differs, which avoids needless canvas work. Because the icon's rectangle is read each time, a new icon width reaches the label without extra wiring.

Some lines cannot give a direction. A line that is null, one whose other end is missing or destroyed while no tangent is set, and one whose two ends coincide while no tangent is set are all skipped. If nothing usable remains, the label returns to the authored anchored position and the remembered side resets. That also covers a vertex whose last line is removed, which matters because a line calls RemoveLine on both its points.

For callers the surface stays as it is. The manager passes a parsed index and a visibility flag to SetID, and that still toggles the object, writes the text that GetID parses, sets the width and renames the object. What they see differently is the label's place on vertices with lines. The spacing is a public field beside the highlight colour, so it can be tuned per prefab, and an existing prefab gets the default of 4. If any other script moves the Text child itself, it would now be overridden while lines are attached, and that is worth checking.

Directions are taken in the point's local space through InverseTransformPoint, since the label is a direct child positioned in that same space. A scaled canvas therefore does not distort the result, and the spacing is in the point's local units. The label's own scale is applied to its rectangle too.

A play-mode test should pin a few cases: no lines leaves the authored position; one line puts the label opposite; the straight path gives 24 units above with the sizes used earlier; (200,110) keeps the side while (200,120) flips it. A stored tangent pointing away from the chord should steer the label by the tangent. I would also assert that GetID returns the index given to SetID after the label has moved, and that SetTouchPointPos still chooses the same handle positions for set and unset tangents.

@@ -3,7 +3,9 @@
  * an icon, an index label and two tangent handles. KUIPlane reads its line list to find the edges
  * between neighbouring vertices. ShowTangent positions the handles from those lines and uses the
  * stored tangent when one is set, or a default offset along the line otherwise. The index label's
- * text is also the value GetID parses, so SetID is expected to run before GetID.
+ * text is also the value GetID parses, so SetID is expected to run before GetID. While lines are
+ * attached, LateUpdate keeps the label in a wide gap between them; without lines the label rests
+ * where the prefab puts it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,8 +36,25 @@
     /// </summary>
     public Color heightColor = new Color(194f / 255, 222f / 255, 255f / 255, 1);
 
+    /// <summary>
+    /// Space kept between the index label and the icon or lines, in the point's local units.
+    /// </summary>
+    public float labelGap = 4f;
+
     private Image showImage;
     private Text showId;
+
+    // Label placement. Angles are in degrees, counted from the point's local +x axis.
+    private RectTransform labelRect;
+    private Vector2 labelHomePos;
+    private float labelHomeAngle;
+    private float labelAngle;
+    private readonly List<float> lineAngles = new List<float>();
+    // The label changes sides only when another gap is wider by more than this, so it does not
+    // flicker between two nearly equal gaps during a drag.
+    private const float labelSwitchAngle = 15f;
+    // In a narrow gap the label may move out to this many times its ordinary distance.
+    private const float labelMaxPush = 2f;
 
     private GameObject tangentNodeObj;
     private TangentControll leftTangentHandle, rightTangentHandle;
@@ -53,6 +72,11 @@
     private void InitData()
     {
         showId = transform.Find("Text").GetComponent<Text>();
+        // The prefab's label position is the resting place and decides the preferred side.
+        labelRect = showId.rectTransform;
+        labelHomePos = labelRect.anchoredPosition;
+        labelHomeAngle = ToAngle((Vector2)labelRect.localPosition + GetLabelCenterOffset());
+        labelAngle = labelHomeAngle;
         showImage = transform.Find("Icon").GetComponent<Image>();
         normalColor = showImage.color;
         tangentNodeObj = transform.Find("TangentNode").gameObject;
@@ -68,9 +92,11 @@
     {
     }
 
-    void Update()
-    {
-
+    void LateUpdate()
+    {
+        // Neighbouring points and tangents can move without this point being told, so the label is
+        // placed every frame, after the Update callbacks have run.
+        PlaceLabel();
     }
 
     /// <summary>
@@ -111,11 +137,10 @@
     public void SetID(int index, bool isShow = true)
     {
         showId.gameObject.SetActive(isShow);
-        //处理位置的问题
-        RectTransform tempRectTransform = showId.GetComponent<RectTransform>();
+        // Only the size is set here; LateUpdate takes care of the position.
         // CalculatTextWidth also writes the label text, which is what GetID parses later.
         float width = CalculatTextWidth(index.ToString());
-        tempRectTransform.sizeDelta = new Vector2(width, tempRectTransform.sizeDelta.y);
+        labelRect.sizeDelta = new Vector2(width, labelRect.sizeDelta.y);
         // The GameObject is renamed to the index as well, so the object's name matches its label.
         this.gameObject.name = index.ToString();
     }
@@ -144,6 +169,135 @@
     }
 
     /// <summary>
+    /// Moves the index label clear of the attached lines, or back to its prefab position when no
+    /// line gives a direction.
+    /// </summary>
+    private void PlaceLabel()
+    {
+        if (!showId.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        CollectLineAngles();
+        if (lineAngles.Count <= 0)
+        {
+            labelAngle = labelHomeAngle;
+            if (labelRect.anchoredPosition != labelHomePos)
+            {
+                labelRect.anchoredPosition = labelHomePos;
+            }
+            return;
+        }
+
+        float halfGap = ChooseLabelGap() * 0.5f;
+        Vector2 center = ToDirection(labelAngle) * GetLabelDistance(halfGap);
+        Vector2 pivotPos = center - GetLabelCenterOffset();
+        Vector3 target = new Vector3(pivotPos.x, pivotPos.y, labelRect.localPosition.z);
+        // Writing an unchanged position would still cost the canvas work.
+        if (labelRect.localPosition != target)
+        {
+            labelRect.localPosition = target;
+        }
+    }
+
+    /// <summary>
+    /// Fills lineAngles with the sorted directions in which the attached lines leave this point.
+    /// </summary>
+    private void CollectLineAngles()
+    {
+        lineAngles.Clear();
+        foreach (KUILine line in lines)
+        {
+            Vector2 direction;
+            if (TryGetLineDirection(line, out direction))
+            {
+                lineAngles.Add(Mathf.Repeat(ToAngle(direction), 360f));
+            }
+        }
+        lineAngles.Sort();
+    }
+
+    /// <summary>
+    /// Points labelAngle at the middle of the chosen gap between lines and returns the gap's width.
+    /// </summary>
+    private float ChooseLabelGap()
+    {
+        float widestGap = -1f, widestMiddle = labelAngle;
+        float currentGap = -1f, currentMiddle = labelAngle;
+        for (int i = 0; i < lineAngles.Count; i++)
+        {
+            float from = lineAngles[i];
+            // The last gap wraps around to the first line.
+            float to = i + 1 < lineAngles.Count ? lineAngles[i + 1] : lineAngles[0] + 360f;
+            float gap = to - from;
+            float middle = from + gap * 0.5f;
+            if (gap > widestGap)
+            {
+                widestGap = gap;
+                widestMiddle = middle;
+            }
+            // The gap that holds the label at the moment.
+            if (gap > currentGap && Mathf.Repeat(labelAngle - from, 360f) <= gap)
+            {
+                currentGap = gap;
+                currentMiddle = middle;
+            }
+        }
+
+        bool isSwitch = widestGap - currentGap > labelSwitchAngle;
+        labelAngle = isSwitch ? widestMiddle : currentMiddle;
+        return isSwitch ? widestGap : currentGap;
+    }
+
+    /// <summary>
+    /// Distance from the point to the label's centre along labelAngle.
+    /// </summary>
+    private float GetLabelDistance(float halfGap)
+    {
+        Rect iconArea = showImage.rectTransform.rect;
+        float iconRadius = Mathf.Max(iconArea.width, iconArea.height) * 0.5f;
+        float distance = iconRadius + labelGap + GetLabelExtent(labelAngle);
+        if (halfGap >= 90f)
+        {
+            return distance;
+        }
+
+        // The bordering lines lean towards the label, so it must also clear them sideways.
+        float sideExtent = Mathf.Max(GetLabelExtent(labelAngle - halfGap + 90f),
+            GetLabelExtent(labelAngle + halfGap - 90f));
+        float sine = Mathf.Max(Mathf.Sin(halfGap * Mathf.Deg2Rad), 0.01f);
+        float needed = (sideExtent + labelGap) / sine;
+        return Mathf.Clamp(needed, distance, distance * labelMaxPush);
+    }
+
+    /// <summary>
+    /// How far the label's rectangle reaches from its centre in the given direction.
+    /// </summary>
+    private float GetLabelExtent(float angle)
+    {
+        Vector2 direction = ToDirection(angle);
+        Vector2 halfSize = Vector2.Scale(labelRect.rect.size, labelRect.localScale) * 0.5f;
+        return Mathf.Abs(direction.x) * halfSize.x + Mathf.Abs(direction.y) * halfSize.y;
+    }
+
+    // Offset from the label's pivot to the centre of its rectangle.
+    private Vector2 GetLabelCenterOffset()
+    {
+        return Vector2.Scale(labelRect.rect.center, labelRect.localScale);
+    }
+
+    private static float ToAngle(Vector2 direction)
+    {
+        return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+    }
+
+    private static Vector2 ToDirection(float angle)
+    {
+        return new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
+    }
+
+    /// <summary>
     /// 获取ID
     /// </summary>
     /// <returns></returns>
@@ -229,6 +383,49 @@
         }
     }
 
+    // Vector2.zero marks an unset tangent, so a tangent placed exactly at the origin counts as
+    // unset.
+    private static bool IsTangentSet(Vector2 tangentPos)
+    {
+        return tangentPos != Vector2.zero;
+    }
+
+    /// <summary>
+    /// Local direction in which a line leaves this point: towards its stored tangent when one is
+    /// set, towards its other end otherwise. Returns false when the line has no direction.
+    /// </summary>
+    private bool TryGetLineDirection(KUILine uILine, out Vector2 direction)
+    {
+        direction = Vector2.zero;
+        if (uILine == null)
+        {
+            return false;
+        }
+        bool isStart = uILine.startPoint == this;
+        if (!isStart && uILine.endPoint != this)
+        {
+            return false;
+        }
+
+        Vector3 target;
+        Vector2 tangentPos = isStart ? uILine.leftTangentPos : uILine.rightTangentPos;
+        if (IsTangentSet(tangentPos))
+        {
+            target = new Vector3(tangentPos.x, tangentPos.y, transform.position.z);
+        }
+        else
+        {
+            KUIPoint other = isStart ? uILine.endPoint : uILine.startPoint;
+            if (other == null)
+            {
+                return false;
+            }
+            target = other.Position;
+        }
+        direction = transform.InverseTransformPoint(target);
+        return direction.sqrMagnitude > 0.0001f;
+    }
+
     /// <summary>
     /// 设置控制点位置
     /// </summary>
@@ -243,9 +440,7 @@
             Vector3 normalLinePos = (uILine.endPos - uILine.startPos).normalized;
             if (uILine.startPoint == this)
             {
-                // Vector2.zero marks an unset tangent, so a tangent placed exactly at the origin
-                // is replaced by the default offset.
-                if (uILine.leftTangentPos != Vector2.zero)
+                if (IsTangentSet(uILine.leftTangentPos))
                 {
                     tangentControll.SetLinePoint(uILine.startPos, uILine.leftTangentPos);
                 }
@@ -258,7 +453,7 @@
             }
             else if (uILine.endPoint == this)
             {
-                if (uILine.rightTangentPos != Vector2.zero)
+                if (IsTangentSet(uILine.rightTangentPos))
                 {
                     tangentControll.SetLinePoint(uILine.endPos, uILine.rightTangentPos);
                 }
